When a list's context menu is opened from the keyboard, it points at the selected item only if that item lies entirely inside the list. An item cut off at the bottom edge, or one wider than the list, sends the menu to the list's top-left corner, far from what the user selected. We want lists to be able to opt in to having the menu open on whatever part of the item can still be seen, both with and without horizontal centring. Lists that do not opt in must keep today's placement, and an item with nothing inside the list should still use the corner.

The keyboard path builds two rectangles in the list's own coordinates: itemRect for the item and targetRect for the list, which starts at (0, 0) and has the list's actual size. The item is used only if targetRect.Contains(itemRect) holds, that is, only if every edge of the item lies on or within the list's edges. As the comment beside the check says, anything else falls back to zero offsets, the list's top-left corner. So the check treats an item missing one pixel the same as an item that is entirely out of sight.

That is harsh in two ordinary situations. The last row of a list is often cut by the bottom edge, because the list's height is rarely an exact multiple of the row height. And an item with long text can be wider than the list, in which case it fails the check at every scroll position, however plainly it can be seen. In both cases the user is looking at the selected item while the menu opens somewhere else.

Take a list 200 wide and 100 high, with an item at (0, 90) that is 200 wide and 20 high. Its bottom is at 110, so Contains gives false and both offsets end up at zero. If I first cut the item down to the list, I get a rectangle at (0, 90) that is 200 wide and 10 high. The vertical offset then becomes 95, and the horizontal offset is 100 when centred or 8 when not. That point is on the row the user selected.

The wide case shows why relaxing the check is not enough on its own. Suppose the item is 400 wide and 20 high, and is scrolled so that it sits at (-100, 40). The present arithmetic uses relativePoint.X and focusedItem.ActualWidth, so the uncentred offset would be -92, left of the list altogether. Centring would give 100, but only because the item happens to overhang evenly. Measured on the visible part, which runs from 0 to 200, the offsets are 8 and 100, with 50 vertically. The offsets therefore have to come from the clipped rectangle and not from the item itself.

Another way out would be to scroll the item into view before measuring. I decide against it: it moves the list's content as a side effect of opening a menu, the layout would have to settle before the new position could be read, and it cannot help an item wider than the list. Clipping needs only the two rectangles that are already there, and Rect.Intersect does the work.

I make this an attached property on the list, false by default, next to IsHorizontallyCenteredOnItemForKeyboard and written in the same way. Some views may have settled on the corner placement, and a helper that changed it for everyone would surprise them. The two options are independent: one chooses which rectangle counts as the item, the other chooses where along that rectangle the menu goes. The summary of the centring property has to mention the visible part, since its wording speaks of the whole item, and the comment at the top of the file should describe the new option as well.

Rect.Intersect needs some care at the edges. Rectangles that merely touch count as intersecting, so an item at (0, 100) in the list 100 high yields a rectangle with no height instead of an empty one. An item at (0, 110) yields Rect.Empty, whose width and height are negative infinity. Requiring both Width and Height to be greater than zero rejects the two cases together, and they keep going to the corner.

I also do not want to run Contains on the clipped rectangle. The width is stored as a difference of edges, and adding it back to the left edge can land a rounding step beyond the list's right edge, which would reject an item that has just been cut to fit. So the decision lives in a local flag: Contains sets it for the normal case, and the size test replaces it when the option is on.

With the option off, itemRect is still the item's own rectangle, so reading X, Y, Width and Height from it gives the same offsets as before, give or take floating-point rounding. The item at (0, 40), 200 wide and 20 high, still gives 100 or 8 and 50. One limit remains: targetRect is the whole control, so borders and scroll bars count as visible. A thin sliver beside a scroll bar may put the menu slightly over the bar, which is still much closer than the corner.

Tests should pin the cut-off row with the option off (zero offsets) and on (95 vertically), the wide scrolled item both centred and not, and the item that only touches the bottom edge. A fully contained item should give the same offsets under either setting.

@@ -4,7 +4,9 @@
  * list's PreviewMouseDown and PreviewKeyDown, and setting it false unhooks them. A mouse press
  * sets MousePoint placement with zero offsets, while Shift+F10 or the Apps key sets Relative
  * placement with offsets pointing into the focused selected item. Each handler overwrites what the
- * other wrote, so the last kind of input decides the next placement.
+ * other wrote, so the last kind of input decides the next placement. An item that is cut off at
+ * the list's edge gives zero offsets, unless IsPlacedOnVisiblePartOfItemForKeyboard is true; then
+ * the offsets point into the part of the item that is still inside the list.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,7 @@
 
       /// <summary>
       /// Horizontal position is set at the center of the item (true), or 8 pixels from the left edge of target (false)?
+      /// Both are measured on the visible part of the item if IsPlacedOnVisiblePartOfItemForKeyboard is true.
       /// </summary>
       [System.Windows.AttachedPropertyBrowsableForType(typeof(ListBox))]
       public static bool GetIsHorizontallyCenteredOnItemForKeyboard(ListBox element)
@@ -50,6 +53,35 @@
       }
 
       #endregion // IsHorizontallyCenteredOnItemForKeyboard
+
+      #region IsPlacedOnVisiblePartOfItemForKeyboard
+
+      public static readonly DependencyProperty IsPlacedOnVisiblePartOfItemForKeyboardProperty =
+          DependencyProperty.RegisterAttached("IsPlacedOnVisiblePartOfItemForKeyboard",
+                                              typeof(Boolean),
+                                              typeof(ContextMenuPlacementHelper),
+                                              new UIPropertyMetadata(false));
+
+      /// <summary>
+      /// Is an item that is cut off at the edge of the list used through its visible part (true),
+      /// or is the menu placed at the top-left corner of the list instead (false)?
+      /// </summary>
+      [System.Windows.AttachedPropertyBrowsableForType(typeof(ListBox))]
+      public static bool GetIsPlacedOnVisiblePartOfItemForKeyboard(ListBox element)
+      {
+         if (element == null)
+            throw new ArgumentNullException("element");
+         return (bool)element.GetValue(IsPlacedOnVisiblePartOfItemForKeyboardProperty);
+      }
+
+      public static void SetIsPlacedOnVisiblePartOfItemForKeyboard(ListBox element, bool value)
+      {
+         if (element == null)
+            throw new ArgumentNullException("element");
+         element.SetValue(IsPlacedOnVisiblePartOfItemForKeyboardProperty, value);
+      }
+
+      #endregion // IsPlacedOnVisiblePartOfItemForKeyboard
 
       #region UseExplorerLikePlacement
 
@@ -139,23 +171,31 @@
                Point relativePoint = focusedItem.TranslatePoint(new Point(0, 0), target);
                Rect itemRect = new Rect(relativePoint, new Vector(focusedItem.ActualWidth, focusedItem.ActualHeight));
                Rect targetRect = new Rect(0, 0, target.ActualWidth, target.ActualHeight);
-               // Only an item lying fully inside the list is used; a partly scrolled-out item
-               // falls back to zero offsets, the list's top-left corner.
-               if (targetRect.Contains(itemRect))
+               // By default only an item lying fully inside the list is used; a partly scrolled-out
+               // item falls back to zero offsets, the list's top-left corner.
+               bool isItemUsable = targetRect.Contains(itemRect);
+               if (GetIsPlacedOnVisiblePartOfItemForKeyboard(target))
+               {
+                  // Rectangles that only share an edge still intersect, without width or height, so
+                  // the size tells whether anything of the item is inside the list.
+                  itemRect.Intersect(targetRect);
+                  isItemUsable = itemRect.Width > 0 && itemRect.Height > 0;
+               }
+               if (isItemUsable)
                {
                   // For an item at (0, 40) that is 200 wide and 20 high, this gives a horizontal
                   // offset of 100, or 8 when not centred, and a vertical offset of 50, the item's
                   // middle height.
                   if (GetIsHorizontallyCenteredOnItemForKeyboard(target))
                   {
-                     ContextMenuService.SetHorizontalOffset(target, relativePoint.X + focusedItem.ActualWidth / 2);
+                     ContextMenuService.SetHorizontalOffset(target, itemRect.X + itemRect.Width / 2);
                   }
                   else
                   {
-                     ContextMenuService.SetHorizontalOffset(target, relativePoint.X + 8);
+                     ContextMenuService.SetHorizontalOffset(target, itemRect.X + 8);
                   }
 
-                  ContextMenuService.SetVerticalOffset(target, relativePoint.Y + focusedItem.ActualHeight / 2);
+                  ContextMenuService.SetVerticalOffset(target, itemRect.Y + itemRect.Height / 2);
                   isPositionAdjusted = true;
                }
             }
